Whether Image3D labels keep their stored 2D bounds, points and angle or have them projected through the image plane is decided by one registry value, so every label on the machine gets the same treatment. An application that positions some labels itself and wants others projected cannot have both. Let each label choose for itself, with the registry value still deciding for labels that make no choice.

The layout step for Image3D labels ends in a single question: does `DicomGlobal.GetRegWord("CustomLabelTransformationFor3D", 0)` give something other than zero? If so, the method returns true with the stored values; otherwise they are projected. Nothing about the label itself enters into that question. The value belongs to the machine's configuration, so two labels on the same matching image plane cannot be treated differently, and an application that wants the stored values must change a setting that affects every other label too.

The choice belongs on the label, so I give it a public property, `KeepStoredLayoutIn3D`. It has to be a `bool?` and not a plain `bool`, because there are three cases: keep the stored values, project them, or leave the decision to the registry. A plain `bool` defaulting to false could not tell "project this one" from "nobody said anything", and a label could then never ask for projection on a machine where the registry value is set. Passing the choice as an argument to `TryGetLayout` would be the other route, but it is called from more than one place in the label class, and each caller would only have to fetch the answer from the label anyway.

Take a label in Image3D mode whose plane matches, with the registry value at 0. Today it is always projected. With the property at null or false it still is, and with true it comes back with its stored bounds, points and angle. Now take the registry value at 1. Today every such label keeps its stored values. With null or true that stays so, while false now gets the projection. Using `??` means the registry is read only when the label has no choice of its own, and the comparison with zero is unchanged, so labels that never touch the property behave as before.

The property does not loosen the plane check: that test comes first and still returns false on a mismatch, so a label set to true does not start to appear on planes it does not belong to. Labels in other scale modes ignore the property. It is a simple auto-property and triggers no repaint, so a new value takes effect the next time the layout is taken; I say so in its documentation. Whether copies of a label carry the setting depends on how cloning is done, which still has to be checked. The description at the top of the file names the registry switch as the only exception to projection, so that sentence has to change as well.

A test should pin down the six combinations of null, true and false with a zero and a nonzero registry value, on a matching plane. One more case should set the property to true on a label whose plane does not match and expect false from `TryGetLayout`.

@@ -4,7 +4,7 @@
  * LayoutChildren, which accumulates into a rectangle passed by ref. TryGetLayout returns the
  * label's stored bounds, points and angle. For Image3D labels it succeeds only when the image is a
  * DicomImage3D whose first image plane matches the label's plane, and then projects those values
- * unless a registry switch is set.
+ * unless KeepStoredLayoutIn3D, or a registry switch where that is null, keeps them as stored.
  */
 using System;
 using System.Drawing;
@@ -171,6 +171,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Chooses, for this label alone, whether its stored 2D bounds, points and angle are used
+        /// as they are on a 3D image (true) or projected through the image plane (false). Null,
+        /// the default, leaves the choice to the CustomLabelTransformationFor3D registry value.
+        /// </summary>
+        /// <remarks>
+        /// Only labels whose ScaleMode is Image3D are affected, and the label's plane must still
+        /// match the image plane. Setting the property does not repaint anything; the new value
+        /// is used the next time the label is laid out.
+        /// </remarks>
+        public bool? KeepStoredLayoutIn3D { get; set; }
+
         internal bool TryGetLayout(DicomImage image, Size size, out RectangleF bounds, out PointF[] points, out float angle)
         {
             LayoutContext context = new LayoutContext();
@@ -203,9 +215,12 @@
                 return false;
             }
 
-            // A nonzero CustomLabelTransformationFor3D value keeps the stored 2D values
-            // unprojected.
-            if (DicomGlobal.GetRegWord("CustomLabelTransformationFor3D", 0) != 0)
+            // The label's own choice wins. Without one, a nonzero CustomLabelTransformationFor3D
+            // value keeps the stored 2D values unprojected; the registry is read only in that
+            // case.
+            bool keepStored = KeepStoredLayoutIn3D
+                ?? (DicomGlobal.GetRegWord("CustomLabelTransformationFor3D", 0) != 0);
+            if (keepStored)
             {
                 return true;
             }
